Converting an axis that lacks required data currently fails halfway. An axis with fewer than six home positions, for example, only fails once many parameter values and some home positions are already on the kinematic node, and the error does not say which axis is at fault. An unsuitable axis should be rejected before any parameter value is written. The error should name the axis number and list everything that is missing. If no axis has the requested number, the error should name that number and the ones that exist. Axes that convert today must give the same result.

ImportMada finds its axis with First on the axis number and then goes straight into ImportMachineDataFile. Nothing between those two calls asks whether the axis carries what the conversion needs. The needs are only stated in comments further down: one says Properties must be set for an axis that gets that far, and another says the home position list must hold at least six entries or its indexer throws. So the preconditions are known, but they only come to light while the node is already being filled.

The home positions show the problem best. The loop in SetHomePositions always runs from index 0 to 5 and calls AddNew at the start of each pass. Take an axis with number 3 and four home positions. Under the present lines the interpolator is set to "KRC", the axis type, adjustment velocity and the values after them are written, four positions are completed, a fifth is added, and then the read at index 4 fails. The node keeps all of that, and the exception is a bare index error that never mentions axis 3.

With the new lines the same axis stops in CheckProtoAxis with "Axis 3 cannot be converted into a kinematic node: it has 4 home positions, but 6 are needed." No parameter value has been written at that point. Whoever maintains the machine data can act on that message directly, instead of working back from an index error to an axis.

Missing Properties follows the same pattern. The machine data import dereferences it right after setting the interpolator, and ImportMada dereferences it again near the end for PositionTrackerRequired and its neighbours. That second use means such an axis can never convert, even when the machine data import is skipped. The check for it can therefore be unconditional without turning away anything that works today.

The home position check must not be unconditional. ImportMachineDataFile returns early when an interpolator other than "KRC" already exists and the EMI interface is off, and in that case home positions are never read. An axis with an empty list passes through that path today and has to keep doing so. The check therefore needs to know whether the machine data import will run.

That is why I move the early-return condition out into IsMachineDataImportRequired and evaluate it once in ImportMada. The answer goes to the check and also decides whether ImportMachineDataFile is called. Leaving the condition inside the method and repeating it in the check would create two copies that could drift apart. Evaluating it a second time after the import has started would be wrong too, since the import itself sets the interpolator.

The helper negates the present expression as a whole instead of spreading the negation over its parts. The short-circuit order stays as it is: Value is only read when Exists is true, and EmiInterfaceEnabled is only read when the interpolator differs from "KRC". ImportMachineDataFile was the first import to run after the axis lookup, so asking the question slightly earlier sees the same node state.

One alternative is to tolerate a short list and fill only the positions that are present. I decide against it because the loop is built around exactly six positions, and a node with unfilled ones would look converted while missing data that somebody probably relies on. Another is to catch the failure and undo what was written, but that means tracking every value and list entry touched so far. Checking first is simpler and leaves nothing to undo.

Problems are collected before throwing. An axis with neither Properties nor home positions gets one message with both points, joined by a semicolon, so the data can be corrected in one go. The number six becomes a constant, HomePositionCount, used by both the check and the loop, because a check that disagreed with the loop would be worse than none. Entries past the sixth are still ignored.

The axis lookup gets the same treatment. For a variant whose axes are numbered 1, 2 and 3 and a request for number 7, First throws a generic message about no matching element. FindProtoAxis throws "The machine variant has no axis with number 7; its axis numbers are [1, 2, 3]." It uses FirstOrDefault with the same predicate, so when two axes share a number the first still wins. Rejecting duplicates would be a new rule that nobody has asked for.

All the new failures use InvalidOperationException. That is already what First throws for an unknown number, so anyone catching it there is unaffected. For a short list or missing Properties the exception type does change, from an index or null reference error. KinematicMachineProtomizer assigns KinematicNode and calls ImportMada with a node context, and it needs no change for that. I still have to check that nothing further up depends on the old types, though that is unlikely.

There is a limit to what this promises. Access rights are applied before the parameters are fetched, and I leave that order alone, because fetching the parameters may depend on those rights. A rejected axis therefore still leaves rights set on the node, but no parameter values, home positions or drive. The promise also covers only the checked preconditions: a failure inside the drive conversion, for instance, can still come late.

Several comments become false and have to follow. The header's import order should mention the check and that the machine data import may be skipped. The remarks that Properties must be set should say that this is now ensured. The comment above the home position loop no longer needs to warn about the indexer, since ImportMada only reaches it with a long enough list.

Tests should pin down both sides. An axis with four home positions and one without Properties should each throw with the axis number in the message, and the node's interpolator and home positions should be as they were before the call. With an interpolator other than "KRC" and the EMI interface off, an axis with no home positions should still import its brake test and load data. Six positions should convert as before, seven should still yield six, and an unknown number should list the existing ones.

@@ -3,8 +3,10 @@
  * node's KRC parameters, access rights and serialized properties, and attaches a master drive. The
  * caller assigns KinematicNode and then calls ImportMada with a context that names the axis.
  * ImportMada builds its own smaller context, sets the vendor and robot flags, applies access
- * rights and fetches the node parameters. It then imports, in order: the machine data file, brake
- * test, default load, dynamic model, motion modes, the drive, and the remaining axis properties.
+ * rights and fetches the node parameters. It then checks that the axis holds what the conversion
+ * needs and rejects an unsuitable axis before any parameter value is written. After that it
+ * imports, in order: the machine data file unless it has to be skipped, brake test, default load,
+ * dynamic model, motion modes, the drive, and the remaining axis properties.
  * Drive conversion is handed to a DriveProtomizer, which gets the same object store connector and
  * access rights manager.
  */
@@ -40,6 +42,12 @@
   internal class KinematicNodeProtomizer : MadaAtomizer
   {
     /// <summary>
+    /// Number of home positions the machine data import creates on the node. The proto axis must
+    /// hold at least this many; further entries are ignored.
+    /// </summary>
+    private const int HomePositionCount = 6;
+
+    /// <summary>
     /// Not read by this class; it is only handed on to the DriveProtomizer that fills the master
     /// drive.
     /// </summary>
@@ -130,13 +138,22 @@
       mergedContextInfo.Add("AxisNumber", axisNumber);
       mergedContextInfo.Add("AxisIndex", axisIndex);
 
-      // The axis is matched by its Number, not by AxisIndex. If no axis has that number, First
-      // throws InvalidOperationException.
-      Axis protoAxis = protoMachineVariant.Axes.First(x => x.Number == axisNumber);
-
-      // The machine data file import runs first because it may return early, and that also skips
-      // home positions and workspace ranges. The imports after it run in any case.
-      this.ImportMachineDataFile(nodeParameters, axisCount, axisIndex, protoAxis);
+      Axis protoAxis = this.FindProtoAxis(axisNumber);
+
+      // Decided once and up front, because the import itself overwrites the interpolator and the
+      // check below depends on whether the machine data is going to be read.
+      bool importMachineData = IsMachineDataImportRequired(nodeParameters);
+
+      // Must stay ahead of all imports, so that an unsuitable axis leaves no values on the node.
+      CheckProtoAxis(protoAxis, importMachineData);
+
+      // Skipping the machine data file also skips home positions and workspace ranges. The imports
+      // after it run in any case.
+      if (importMachineData)
+      {
+        this.ImportMachineDataFile(nodeParameters, axisCount, axisIndex, protoAxis);
+      }
+
       this.ImportBrakeTestSettings(nodeParameters, protoAxis);
       this.ImportDefaultLoadData(protoAxis);
       this.ImportDynamicModelData(nodeParameters, protoAxis);
@@ -162,7 +179,7 @@
 
       // These are written after the drive exists. ModelControlled was already written in the
       // machine branch of ImportMachineDataFile, and here it is written again for every axis type.
-      // protoAxis.Properties must be non-null from here on.
+      // CheckProtoAxis has already made sure that protoAxis.Properties is set.
       nodeParameters.PositionTrackerRequired.SetValueIfHasValue(EnvironmentContext, protoAxis.Properties.PositionTrackerRequired);
       nodeParameters.ForwardMastering.SetValueIfHasValue(EnvironmentContext, protoAxis.Properties.ForwardMastering);
       nodeParameters.DriveSide.SetValueIfHasValue(EnvironmentContext, protoAxis.Properties.DriveSide);
@@ -275,26 +292,78 @@
       nodeParameters.DynamicModelData.SetValueIfHasValue(EnvironmentContext, axisElement.ToString());
     }
 
+    /// <summary>
+    /// Finds the axis by its Number, not by AxisIndex. If several axes share the number, the first
+    /// one is taken.
+    /// </summary>
+    private Axis FindProtoAxis(int axisNumber)
+    {
+      Axis protoAxis = protoMachineVariant.Axes.FirstOrDefault(x => x.Number == axisNumber);
+      if (protoAxis == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The machine variant has no axis with number {0}; its axis numbers are [{1}].",
+          axisNumber,
+          string.Join(", ", protoMachineVariant.Axes.Select(x => x.Number))));
+      }
+
+      return protoAxis;
+    }
+
+    /// <summary>
+    /// The machine data import is skipped when an interpolator value other than "KRC" already
+    /// exists and the EMI interface is off. If no interpolator exists yet, the import always runs
+    /// and sets it to "KRC".
+    /// </summary>
+    private static bool IsMachineDataImportRequired(IKinematicNodeParametersKrc nodeParameters)
+    {
+      return !(nodeParameters.Interpolator.Exists
+               && nodeParameters.Interpolator.Value != "KRC"
+               && nodeParameters.EmiInterfaceEnabled.Value == false);
+    }
+
+    /// <summary>
+    /// Rejects an axis that lacks data the conversion cannot do without. All problems are
+    /// collected first, so that a single exception names everything that is missing.
+    /// </summary>
+    private static void CheckProtoAxis(Axis protoAxis, bool importMachineData)
+    {
+      List<string> problems = new List<string>();
+
+      if (protoAxis.Properties == null)
+      {
+        problems.Add("it has no axis properties");
+      }
+
+      // Only the machine data import reads the home positions, so a short list does no harm when
+      // that import is skipped.
+      if (importMachineData && protoAxis.HomePositions.Count < HomePositionCount)
+      {
+        problems.Add(string.Format(
+          "it has {0} home positions, but {1} are needed",
+          protoAxis.HomePositions.Count,
+          HomePositionCount));
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Axis {0} cannot be converted into a kinematic node: {1}.",
+          protoAxis.Number,
+          string.Join("; ", problems)));
+      }
+    }
+
     private void ImportMachineDataFile(IKinematicNodeParametersKrc kinematicNodeParametersKrc, int axisCount, int axisIndex, Axis protoAxis)
     {
-      // Skips the whole machine data import, including home positions and workspace ranges, when
-      // an interpolator value other than "KRC" already exists and the EMI interface is off. If no
-      // interpolator exists yet, the import always runs and sets it to "KRC".
-      if (kinematicNodeParametersKrc.Interpolator.Exists
-          && kinematicNodeParametersKrc.Interpolator.Value != "KRC"
-          && kinematicNodeParametersKrc.EmiInterfaceEnabled.Value == false)
-      {
-        return;
-      }
-
       // Interpolator
       kinematicNodeParametersKrc.Interpolator.SetValueIfHasValue(EnvironmentContext, "KRC");
 
       // Tool axis is the last one
       bool isToolAxis = axisIndex == axisCount - 1;
 
-      // protoAxis.Properties is dereferenced directly here and below, so an axis reaching this
-      // point must have Properties set.
+      // protoAxis.Properties is dereferenced directly here and below. CheckProtoAxis has already
+      // rejected an axis without it.
       kinematicNodeParametersKrc.AxisType.SetValueIfHasValue(EnvironmentContext, protoAxis.Properties.AxisType.ToAtomsAxisType());
       kinematicNodeParametersKrc.AdjustmentVelocity.SetValueIfHasValue(EnvironmentContext, protoAxis.Properties.MasteringVelocity);
       kinematicNodeParametersKrc.MaximumAdjustmentDistance.SetValueIfHasValue(EnvironmentContext, protoAxis.Properties.MaximumMasteringDistance);
@@ -400,9 +469,9 @@
 
     private void SetHomePositions(IKinematicNodeParametersKrc kinematicNodeParametersKrc, Google.Protobuf.Collections.RepeatedField<Landalia.MachineConfig.Model.AxisHomePosition> protoHomePositions)
     {
-      // Exactly six home positions are added on every call. protoHomePositions must hold at least
-      // six entries or its indexer throws, and entries past the sixth are ignored.
-      for (int index = 0; index < 6; index++)
+      // Exactly HomePositionCount home positions are added on every call. CheckProtoAxis has made
+      // sure that protoHomePositions holds at least that many, and any further entries are ignored.
+      for (int index = 0; index < HomePositionCount; index++)
       {
         IAxisHomePosition destHomePosition = kinematicNodeParametersKrc.HomePositions.AddNew();
         // The rights on the home position list node are applied again in every pass.
